A marker in the MIDI file can carry only one repeat command, because its whole text is read as a single command. When two repeats belong on the same tick, such as a melody repeat inside an outer repeat, the composer has to stack separate marker events there and rely on the sequencer to keep their order. Let one marker hold several commands separated by semicolons, converted in the order written. If any number in the list is too large, report the existing error and convert none of that marker. Texts holding a single command must convert as they do now.

The marker branch hands the complete textEvent.Text to InsertMarker.TryParse once and works with the single InsertMarker that comes back. That call is the limit: however much the composer writes into a marker, at most one eventState comes out of it, and at most one marker event reaches Conversion.EventStates. There is no step that looks at the text as a sequence of commands.

This matters for repeats more than for most events, because order is part of their meaning. When an inner and an outer repeat meet on one tick, which one comes first decides what is played. With one command per marker the order depends on how the sequencer writes simultaneous events into the file, and the composer may have little control over that. Writing the commands in one text fixes the order where the composer can see it.

I want the splitting to live in its own small method, ParseMarkers, which returns a list of InsertMarker, while the existing type and number checks stay where they are and run once per entry. The alternative is to teach InsertMarker itself about lists, but it is used here as the representation of one command, and other code probably relies on that. Splitting in front of it keeps its contract alone.

The delicate part is compatibility with texts that work today. A text without a semicolon must reach TryParse exactly as it is, untrimmed, so a single command gets the same answer as now. Only when Split gives more than one piece do I trim and parse the pieces, and only if every one parses do I treat the text as a list. Otherwise I drop what was gathered and try the whole text, which is the present call. So a free comment with a semicolon in it, or a list with a typo, falls back to today's outcome and is not half converted.

One thing still has to be checked in InsertMarker: whether its syntax gives the semicolon a meaning, and whether TryParse tolerates trailing characters. If it is strict, a semicolon list is rejected today and the marker silently does nothing. If it is lenient, the first command of a list may be taken and the rest lost. Trying the pieces before the whole text makes the list work in both cases. A semicolon used inside one command would probably leave pieces that do not parse alone, and then the fallback protects it.

Errors need more care than before. Today the oversize case calls Message with MidiErrorCode.E0028 and returns MidiConvertResultCode.Error before the timeline or EventStates is touched. If I queued each command as soon as it was parsed, a list whose second number is too large would leave the first command queued and the timeline moved, and that promise would be broken. So I collect the event data in a local list and queue it only after the loop finishes. The first oversize number then ends handling with one message and nothing queued, whatever came before it.

For the queueing I keep the present sequence and run it for every collected event: UpdateTimeLine with the marker's AbsoluteTime, AppendDeltaTimeEvent, then EventStates.Add. I could advance once and add all the events behind a single delta, but the file's header says each queued event follows its delay, and whatever reads EventStates probably counts on that. Repeating the sequence gives the same calls that two separate markers on one tick produce now. The second DeltaTime is presumably zero, since the absolute time has not moved.

Take a marker with a repeat command numbered 7, a semicolon, and another numbered 20. Under the present lines the whole string goes to TryParse, so the result is either no event or a single one, never both. Under the new lines the two pieces parse separately, 7 is within MaxMarkerNumber and becomes a short marker, 20 is above 15 and becomes a long marker, and both are queued in that order, each behind its own delta-time event. If the second number is 300 instead, it exceeds the limit of 255, the message is raised with that limit, Error is returned, and the 7 is not queued either.

A marker type that parses but is not one of the two repeat types leaves eventState null. Today that means nothing is queued for the event. Inside a list I let it mean the same for that entry only, so the repeats beside it are still converted. An empty piece, as in a text ending with a semicolon, is passed to TryParse as an empty string, which it presumably rejects, so such a text drops back to the whole-text attempt.

Tests should pin a single short and a single long command giving exactly what they give now, a two-command list producing two events in written order with a delta before each, and a list with an oversize last number returning Error with the timeline and EventStates unchanged. I would also cover a list with one unreadable piece, which must match the result of parsing the full text, and spaces around the semicolon. The comments on the null case and the error return, together with the file header, have to describe lists as well, since they currently speak of one marker per event.

@@ -1,10 +1,13 @@
 /*
  * Handles MIDI meta events, queuing chip events for repeat markers and tempo changes and ignoring
- * every other kind. A marker's text must parse as an InsertMarker of type MelodyRepeat or Repeat.
- * Its number then selects a one-word short marker (up to 15), a two-word long marker (up to 255),
+ * every other kind. A marker's text must parse as an InsertMarker of type MelodyRepeat or Repeat,
+ * or as a list of InsertMarkers separated by semicolons. A list is queued in the order written, or
+ * not at all if one of its repeat numbers is too large.
+ * Each number selects a one-word short marker (up to 15), a two-word long marker (up to 255),
  * or an error. Before any event is queued, the shared timeline is advanced to the event's absolute
  * time and a delta-time event is appended, so each queued event follows its delay in EventStates.
  */
+using System.Collections.Generic;
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
 using Quaneno.MIDIConverter.Collection;
@@ -21,6 +24,11 @@
         const int MaxLongMarkerNumber = 255 * 1;
         const int MaxMarkerNumber = 15;
 
+        /// <summary>
+        /// Separates the commands when one marker text holds several of them.
+        /// </summary>
+        const char MarkerSeparator = ';';
+
         readonly MetaEvent _metaEvent;
 
         internal MetaEventDataConvert(IxbeZoToneConvertMidiEventData convertMidiEventData, MetaEvent metaEvent, IxbeZoQMidiConfig config)
@@ -35,10 +43,12 @@
             {
                 if (_metaEvent is TextEvent textEvent)
                 {
-                    if (InsertMarker.TryParse(textEvent.Text, out InsertMarker insertMarker))
+                    // Queued only after every marker of the text has passed the number check.
+                    var eventStates = new List<IxbeZoToneEventConvertDataBase>();
+                    foreach (InsertMarker insertMarker in ParseMarkers(textEvent.Text))
                     {
-                        // Stays null for marker types other than the two repeat types. In that
-                        // case nothing is queued and the timeline is not advanced.
+                        // Stays null for marker types other than the two repeat types. Such a
+                        // marker is skipped and does not advance the timeline.
                         IxbeZoToneEventConvertDataBase eventState = null;
                         if (insertMarker.MarkerType == InsertMarker.Type.MelodyRepeat ||
                             insertMarker.MarkerType == InsertMarker.Type.Repeat)
@@ -51,7 +61,8 @@
                                 // 超過エラー
                                 Message(MidiErrorCode.E0028, textEvent, MaxLongMarkerNumber);
                                 // Returning Error here ends handling of this event without
-                                // touching the timeline or EventStates.
+                                // touching the timeline or EventStates, even if earlier markers
+                                // of the same text were valid.
                                 return MidiConvertResultCode.Error;
                             }
                             else if (insertMarker.Number > MaxMarkerNumber)
@@ -66,12 +77,18 @@
 
                         if (eventState != null)
                         {
-                            Conversion.TimeLine = Conversion.UpdateTimeLine(Conversion.TimeLine, textEvent.AbsoluteTime);
-                            Conversion.AppendDeltaTimeEvent((int)Conversion.TimeLine.DeltaTime);
+                            eventStates.Add(eventState);
+                        }
+                    }
 
-                            Conversion.EventStates.Add(eventState);
+                    // Each event gets its own delta-time event, just as separate markers on the
+                    // same tick do.
+                    foreach (IxbeZoToneEventConvertDataBase eventState in eventStates)
+                    {
+                        Conversion.TimeLine = Conversion.UpdateTimeLine(Conversion.TimeLine, textEvent.AbsoluteTime);
+                        Conversion.AppendDeltaTimeEvent((int)Conversion.TimeLine.DeltaTime);
 
-                        }
+                        Conversion.EventStates.Add(eventState);
                     }
                 }
             }
@@ -89,5 +106,34 @@
             }
             return MidiConvertResultCode.Success;
         }
+
+        /// <summary>
+        /// Reads the markers of one text in the order written. The text counts as a list only if
+        /// every separated part parses. Otherwise it is parsed as a single marker, and the result
+        /// is empty if that fails too.
+        /// </summary>
+        static List<InsertMarker> ParseMarkers(string text)
+        {
+            var insertMarkers = new List<InsertMarker>();
+            string[] commands = text.Split(MarkerSeparator);
+            if (commands.Length > 1)
+            {
+                foreach (string command in commands)
+                {
+                    if (!InsertMarker.TryParse(command.Trim(), out InsertMarker insertMarker))
+                    {
+                        insertMarkers.Clear();
+                        break;
+                    }
+                    insertMarkers.Add(insertMarker);
+                }
+            }
+
+            if (insertMarkers.Count == 0 && InsertMarker.TryParse(text, out InsertMarker singleMarker))
+            {
+                insertMarkers.Add(singleMarker);
+            }
+            return insertMarkers;
+        }
     }
 }
